When a guild's row in the score ranking is refreshed with a higher score, the number simply jumps to the new value, so a player watching the list can easily miss that the guild has gained points. We want the score on such a row to count up briefly to its new value. This applies only when the row still shows the same guild. A row shown for the first time, one reused for another guild, or one whose score has not risen must show its score immediately, as today. The final number must always be exact.

Today InitCell fills the score with a single assignment: the text of m_GuildScoreText becomes m_Data.score turned into a string. SetData overwrites m_Data just before that, so by the time the text is written nothing is left to say which guild the cell held or what number was on screen. A gain therefore looks the same as a first fill, and the digits are simply different from one frame to the next.

To count up, the cell needs two things it does not have: the row it held before, and the number it is showing. The first is easy, because SetData can take the old m_Data before replacing it and hand it to InitCell. The second I keep as its own value instead of reading it from the old row. If the data layer updates a row object in place and passes the same instance again, the old and new rows are one object and their scores always agree; a separately kept shown score still reveals the gain. It also gives the right starting point when a count is interrupted halfway.

The identity test has to be con_id. The header comment says the detail request is keyed by it, so it is already the value that names a guild here. Rank will not do, since two guilds can swap places, and con_name is only display text. The cell lives in a scrolling list, which probably reuses cells for different rows, so a fill for another guild must be treated as new. Without that check, scrolling would set numbers spinning between unrelated guilds, which is worse than no animation at all.

Suppose a cell shows guild 7 with 1200 and is filled again for guild 7 with 1500. Under the present lines the text goes straight from 1200 to 1500. Under the new ones it keeps 1200 until the first tween step, then climbs over 0.6 seconds. With the OutQuad ease, progress at half the time is 0.75, so the text reads 1425 there, and it ends on 1500. Now suppose the same cell is filled for guild 9 with 5000. The con_id values differ, so 5000 appears at once, exactly as it does now.

I count only upwards. A lower score most likely means a reset or a correction, and counting down through values the guild never had would draw attention to something that is not an achievement. An equal score has nothing to animate. Both go through the immediate path, which also covers the first fill, where there is no earlier row. So the visible difference is limited to the one case the request describes.

A second fill can arrive while a count is running. If it is for the same guild with the same score, I leave the count alone, because restarting it on every refresh would stretch it out and might keep it from settling. If the score has changed, the old tween is killed and a new one starts from the number on screen, provided the target is still above it. If the guild has changed, the tween is killed before the new score is written, so no late step can put the old guild's number into the new guild's row.

For the movement itself I choose DOTween, which needs no new import here. A coroutine would be the obvious alternative, but it stops when its object is deactivated, and a panel hidden and shown again without a new fill would be left with a half-counted number. A tween goes on while the object is inactive and reaches the end. I also make it independent of the time scale, so that a paused game does not freeze the text partway.

The opposite risk is a cell destroyed during a count, since the tween outlives it. I could end it from a Unity teardown method, but SuperListCell may already have one, and declaring another here could hide it. Checking the text object inside the tween step is enough: once it is gone the steps do nothing, and the tween finishes by itself within its short duration. The check sits only there, so an ordinary fill with a missing text component still fails as loudly as before.

The tween drives a progress value from 0 to 1 instead of the score itself. Tweening a large score as a float would lose digits, whereas multiplying the difference by a double keeps every realistic score exact, and at progress 1 the result is the target. I hold the scores as long. The score field is probably an integer type, and for those the immediate path yields the same digits as the current ToString call; that type is worth confirming.

One limit I accept is that the memory belongs to the cell and not to the guild. If a gain also moves the guild to another position, its row probably lands in a different cell and shows the score at once. Following guilds across cells would need shared state with its own lifetime rules, which is too much for a cosmetic cue.

Tests should pin down the immediate cases first: first fill, another con_id, equal score and lower score each show the final text directly after SetData. Then a same-guild rise should still show the old number straight after the call and the exact new one once the tween completes. Two more cases matter: a different guild arriving mid-count must never see the old number return, and a repeated identical fill mid-count must not restart it. The header comment and the one on m_Data also need to mention the new behaviour, because the next fill now reads the old row.

@@ -3,7 +3,8 @@
  * info from the server and opens the guild detail panel with it. SetData stores the row in m_Data
  * and fills the badge, score, level, name and rank. The click sends a request keyed by
  * m_Data.con_id, and ResponseGuildInfo reads m_Data.rank again when the reply arrives. SetData
- * must therefore run before any click.
+ * must therefore run before any click. When a row is filled again for the same guild with a higher
+ * score, the score text counts up to the new value; every other fill shows the score at once.
  */
 namespace game.modules.ranking
 {
@@ -25,6 +26,11 @@
 
     public class UIGuildGHZJFSubCell : SuperListCell
     {
+        /// <summary>
+        /// Length in seconds of the count from the shown score to a higher one.
+        /// </summary>
+        private const float ScoreCountSeconds = 0.6f;
+
 		[UIChild("Image_list_ghzjf_icon")]
         private Image m_GuildIcon;
         [UIChild("Text_list_ghzjf_name")]
@@ -39,10 +45,20 @@
         private Text m_RankText;
 
         /// <summary>
-        /// Row from the last SetData; read again by the click and by the asynchronous reply
-        /// handler.
+        /// Row from the last SetData; read again by the click, by the asynchronous reply handler
+        /// and by the next SetData, which checks whether the guild is still the same.
         /// </summary>
         private RankConsortiaBattleScoreUnit m_Data;
+
+        /// <summary>
+        /// Number now on screen; lags behind m_TargetScore while a count is running.
+        /// </summary>
+        private long m_ShownScore;
+        private long m_TargetScore;
+        /// <summary>
+        /// Running count, or null when the score text is at rest.
+        /// </summary>
+        private Tweener m_ScoreTween;
 
         private void Awake()
         {
@@ -59,15 +75,16 @@
         public override bool SetData(object data)
         {
             gameObject.SetActive(true);
+            RankConsortiaBattleScoreUnit previous = m_Data;
             // data must be a RankConsortiaBattleScoreUnit: any other type or null leaves m_Data
             // null, and InitCell then throws on its first field read.
             m_Data = data as RankConsortiaBattleScoreUnit;
 
-            InitCell();
+            InitCell(previous);
             return base.SetData(data);
         }
 
-        private void InitCell()
+        private void InitCell(RankConsortiaBattleScoreUnit previous)
         {
             // The badge image is found through the static SocietyBadgeObj entry for con_icon;
             // SetNativeSize runs only inside the callback handed to the loader, not straight after
@@ -76,10 +93,59 @@
             {
                 this.m_GuildIcon.SetNativeSize();
             });
-            this.m_GuildScoreText.text = m_Data.score.ToString();
+            ShowScore(previous);
             this.m_GuildLevelText.text = m_Data.con_lv.ToString();
             this.m_GuildNameText.text = m_Data.con_name;
             UITotalRankingListManager.SetRankInfo(true, m_Data.rank, m_RankImg, m_RankText);
+        }
+
+        private void ShowScore(RankConsortiaBattleScoreUnit previous)
+        {
+            long score = (long)m_Data.score;
+            bool sameGuild = previous != null && previous.con_id == m_Data.con_id;
+            // A repeated fill with the same score must not restart a running count.
+            if (sameGuild && m_ScoreTween != null && score == m_TargetScore)
+            {
+                return;
+            }
+            StopScoreCount();
+            m_TargetScore = score;
+            if (sameGuild && score > m_ShownScore)
+            {
+                CountScoreUp(m_ShownScore, score);
+                return;
+            }
+            SetShownScore(score);
+        }
+
+        private void CountScoreUp(long from, long to)
+        {
+            m_ScoreTween = DOTween.To(progress =>
+            {
+                // The tween can outlive the cell, so the text may already be destroyed.
+                if (m_GuildScoreText != null)
+                {
+                    SetShownScore(from + (long)((to - from) * (double)progress));
+                }
+            }, 0f, 1f, ScoreCountSeconds).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+            {
+                m_ScoreTween = null;
+            });
+        }
+
+        private void StopScoreCount()
+        {
+            if (m_ScoreTween != null)
+            {
+                m_ScoreTween.Kill();
+                m_ScoreTween = null;
+            }
+        }
+
+        private void SetShownScore(long score)
+        {
+            m_ShownScore = score;
+            this.m_GuildScoreText.text = score.ToString();
         }
 
         private void ResponseGuildInfo(byte[] msg)
